Whenever the chapter list is rebuilt through the static score refresh, any chapter the learner had opened snaps shut. All sub-chapter rows are hidden again and the list height drops back to the collapsed size. This is probably the normal way back from a question session into the list, so after every session the learner has to find and reopen the same chapter.

The refresh should still bring in fresh scores and purchase state. Afterwards, the chapter that was open before should be open again, with its header highlighted, its child rows visible and the list height to match. The list should not scroll by itself.

Today the constructor sets the static `UpdateScore` action to a lambda that only calls `LoadKapitelCellList()`. That method builds a new `ObservableCollection` in which every chapter row is visible and every child row (whole-chapter row and sub-chapter rows) has `IsVisible = false`. It assigns the collection to `Model.KapitelCellList` and recomputes the height. The doc comment on `UpdateScore` says this outright: the rebuild replaces the collection and resets every expansion. Nothing in the lambda looks at the state of the old collection before it is thrown away, so whatever the learner had opened is lost.

The cause is not a bug in the rebuild itself. Scores and cart flags have to be recomputed, and building fresh rows is the simplest way to do that. What is missing is carrying one piece of view state across the rebuild, namely which chapter is open. The accordion in `KapitelTappedEvent` only ever leaves one chapter open, because opening one hides the child rows of all others. So that one fact is all there is to remember.

To find the open chapter in the old collection, I use the same rule the tap handler already uses to decide between collapsing and expanding: any visible child row means its chapter is open. Child rows are the ones with `Unterkapitel != null` or `IsGanzesKapitelLernen`. I deliberately do not rely on `IstNichtAufgeklappt`. I do not know what that property defaults to on a fresh row, and the tap handler itself decides on visibility, not on that flag. A small private method returns the `Kapitel` of the first visible child row, or null when nothing is open.

After `LoadKapitelCellList()` has run, the rows carry the chapter objects that `IKapitelAccess.GetKapitelList()` just returned. These are probably new instances, so the reference comparison the tap handler uses cannot be used to match old to new. I look up the new header by `obj_id` instead, requiring `HasUnterkapitel` so that only an expandable header row is picked. The purchase callback in the same class already compares `Kapitel.obj_id` with `==`, so that comparison at least compiles for the id's type. Within the new collection, children and header share the same new chapter instance, which is created once per loop iteration and passed into `LoadUnterkapitel`. So matching children by reference stays correct there.

For the actual reopening, I don't want a second copy of the expand logic. The else branch of the tap handler does four things. It resets other expandable headers to the default colours and sets their `IstNichtAufgeklappt`. It hides the visible child rows of other chapters. It sets the selected header to `IstNichtAufgeklappt = false` with `GreenButtonColor` and `DefaultTextColorLight`. Finally it makes the header's children visible. I move exactly that into a private `ExpandKapitel` method that takes the header row and gathers the children itself with the same `Where(a => a.Kapitel == ... && !a.HasUnterkapitel)` filter. The tap branch then calls it and keeps sending `invokeScroll` as before. The restore path calls it and then `SetListViewHeight()`.

One alternative the code suggests is to stop rebuilding and instead patch `Percent` and `ShowEinkaufswagen` on the existing rows. That would keep expansion for free. But it would have to reproduce every cart rule from `LoadKapitelCellList` and `LoadUnterkapitel` against existing rows, and handle chapters that appear or disappear. It would also touch the purchase logic, which I want to leave exactly as it is. Another option is to call `KapitelTappedEvent` with the new header row. That would run the tap's messaging as well, and it is the wrong entry point for a programmatic restore. Pulling out the expand step keeps the tap behaviour byte-for-byte the same and gives the restore only what it needs.

I leave the collapse branch of the tap handler inline. A rebuild already yields a fully collapsed list, so the restore never needs to collapse anything. Extracting it would be churn without a second user. The comment in the tap handler about matching children by reference stays true, because the tap still computes `unterkapitel` for its visibility check and the collapse loop.

Scrolling is a deliberate choice. The list view opened from `KapitelListView` is the one whose view model sends these messages, and `LernenView` subscribes to `invokeScroll` and `invokeBackScroll`. If the restore sent `invokeScroll`, the list would jump every time scores are refreshed. That is not what a learner expects when coming back to a list that looks the same as when they left it. So the restore path sends no message and only sets visibility, colours and height.

Edge cases. If nothing was open, the helper returns null and the lambda does nothing beyond the rebuild, exactly as today. If the open chapter no longer exists after the rebuild, or no longer has sub-chapters, `FirstOrDefault` finds no header with `HasUnterkapitel` and the id. The list then simply stays collapsed, with no exception. A plain chapter without children can never be "open" by the visibility rule, because it has no child rows. The purchase check that `LoadKapitelCellList` queues through `Device.BeginInvokeOnMainThread` is untouched. It only flips `ShowEinkaufswagen` on the first row with a matching id, which is the header, so it does not interfere with visibility or colours.

A worked example, using the figures from the comment in `SetListViewHeight`. There are three chapters, the second with a whole-chapter row (40) and two sub-chapters (60 each), and the learner has the second chapter open. `ListViewHeight` is 340 and the header is green. Today, after `UpdateScore()`, all child rows are hidden, the height is 3 × 60 = 180, and the header is in default colours. With the change, the helper finds the whole-chapter row of chapter two as the first visible child. After the rebuild, the header with that `obj_id` is expanded again, the three child rows become visible, and `SetListViewHeight()` gives 180 + 40 + 60 + 60 = 340 with the header green again.

A second example: all three chapters are collapsed before the refresh. The helper returns null, the list is rebuilt, and the height is 180. Nothing is highlighted and no message is sent, which is identical to the current behaviour.

The doc comment on `UpdateScore` becomes false and has to say the new thing. It should state that the rebuild reopens the chapter that was open, if it still has sub-chapters, without scrolling. The moved comments about accordion behaviour and the green highlight go into `ExpandKapitel`. In their place, the tap branch gets a one-line comment.

A test should pin several things. After opening a chapter and calling `UpdateScore`, the matching header in the new collection has `IstNichtAufgeklappt` false and the highlight colours, exactly its own child rows are visible, and `ListViewHeight` equals the visible sum. With nothing open, the result matches a plain rebuild. When the open chapter loses its sub-chapters between calls, everything ends up collapsed. No `invokeScroll` is sent during a refresh. Tapping to expand and collapse still sends the same messages and yields the same states as before.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Set by the most recently constructed instance; calling it rebuilds that instance's rows,
-        /// which replaces the collection and resets every expansion.
+        /// which replaces the collection. The chapter that was open before the rebuild is opened
+        /// again if it still has sub-chapters, and the list height follows; no scroll message is
+        /// sent.
         /// </summary>
         public static Action UpdateScore { get; private set; }
 
@@ -39,7 +41,23 @@
 
             UpdateScore = () =>
             {
+                // Remembers the open chapter so that a rebuild, for example after scores have
+                // changed, does not close it.
+                var offenesKapitel = GetAufgeklapptesKapitel();
+
                 LoadKapitelCellList();
+
+                if (offenesKapitel != null)
+                {
+                    // The rebuilt rows probably carry new chapter instances, so the header is
+                    // found by id rather than by reference.
+                    var kapitelCell = Model.KapitelCellList.FirstOrDefault(a => a.HasUnterkapitel && a.Kapitel.obj_id == offenesKapitel.obj_id);
+                    if (kapitelCell != null)
+                    {
+                        ExpandKapitel(kapitelCell);
+                        SetListViewHeight();
+                    }
+                }
             };
         }
 
@@ -174,36 +192,8 @@
                     }
                     else
                     {
-                        // This gives accordion behaviour: other expandable chapter headers are
-                        // reset to default style, and the visible sub-chapter and whole-chapter
-                        // rows of other chapters are hidden. Plain chapter rows without children
-                        // stay visible.
-                        var otherKapitelCell = Model.KapitelCellList.Where(a => a.Kapitel != selectedKapitelCell.Kapitel);
-                        foreach (var kapitelCell in otherKapitelCell)
-                        {
-                            if (kapitelCell.HasUnterkapitel)
-                            {
-                                kapitelCell.IstNichtAufgeklappt = true;
-                                kapitelCell.BackgroundColor = BueffelnHelper.GetStyle().DefaultBackgroundColor;
-                                kapitelCell.TextColor = BueffelnHelper.GetStyle().DefaultTextColor;
-                            }
-                            else if (kapitelCell.IsVisible == true && (kapitelCell.Unterkapitel != null || kapitelCell.IsGanzesKapitelLernen))
-                            {
-                                kapitelCell.IsVisible = false;
-                            }
-                        }
-
-                        selectedKapitelCell.IstNichtAufgeklappt = false;
-
-                        // The open chapter header is highlighted with the green button colour and
-                        // the light text colour.
-                        selectedKapitelCell.BackgroundColor = BueffelnHelper.GetStyle().GreenButtonColor;
-                        selectedKapitelCell.TextColor = BueffelnHelper.GetStyle().DefaultTextColorLight;
-
-                        foreach (var itemToChange in unterkapitel)
-                        {
-                            itemToChange.IsVisible = true;
-                        }
+                        // Other open chapters are closed, and this one is highlighted and opened.
+                        ExpandKapitel(selectedKapitelCell);
 
                         MessagingCenter.Send<KapitelListViewModel>(this, "invokeScroll");
                     }
@@ -229,12 +219,64 @@
             MenuHelper.ThrowMenuItemCalledEvent(nameof(FrageView), "");
         }
 
+        /// <summary>
+        /// Opens one chapter header. Every other expandable header is reset and the child rows of
+        /// other chapters are hidden; then this header is highlighted and its own children are
+        /// shown. The caller recomputes the list height and decides about scrolling.
+        /// </summary>
+        private void ExpandKapitel(KapitelCellContent kapitelCell)
+        {
+            // The children are the rows of the same chapter object without the HasUnterkapitel
+            // flag, matched by reference as in the tap handler.
+            var unterkapitel = Model.KapitelCellList.Where(a => a.Kapitel == kapitelCell.Kapitel && !a.HasUnterkapitel).ToList();
+
+            // This gives accordion behaviour: other expandable chapter headers are reset to
+            // default style, and the visible sub-chapter and whole-chapter rows of other chapters
+            // are hidden. Plain chapter rows without children stay visible.
+            var otherKapitelCell = Model.KapitelCellList.Where(a => a.Kapitel != kapitelCell.Kapitel);
+            foreach (var andereKapitelCell in otherKapitelCell)
+            {
+                if (andereKapitelCell.HasUnterkapitel)
+                {
+                    andereKapitelCell.IstNichtAufgeklappt = true;
+                    andereKapitelCell.BackgroundColor = BueffelnHelper.GetStyle().DefaultBackgroundColor;
+                    andereKapitelCell.TextColor = BueffelnHelper.GetStyle().DefaultTextColor;
+                }
+                else if (andereKapitelCell.IsVisible == true && (andereKapitelCell.Unterkapitel != null || andereKapitelCell.IsGanzesKapitelLernen))
+                {
+                    andereKapitelCell.IsVisible = false;
+                }
+            }
+
+            kapitelCell.IstNichtAufgeklappt = false;
+
+            // The open chapter header is highlighted with the green button colour and the light
+            // text colour.
+            kapitelCell.BackgroundColor = BueffelnHelper.GetStyle().GreenButtonColor;
+            kapitelCell.TextColor = BueffelnHelper.GetStyle().DefaultTextColorLight;
+
+            foreach (var itemToChange in unterkapitel)
+            {
+                itemToChange.IsVisible = true;
+            }
+        }
+
         private void SetListViewHeight()
         {
             // The height is the sum of the visible row heights. For example, three collapsed
             // chapters give 3 × 60 = 180. Opening one chapter that has a whole-chapter row (40)
             // and two sub-chapters (60 each) adds 160, for 340.
             Model.ListViewHeight = Model.KapitelCellList.Where(a => a.IsVisible).Sum(a => a.RowHeight);
+        }
+
+        /// <summary>
+        /// Returns the chapter of the first visible child row, or null when no chapter is open.
+        /// The accordion keeps at most one chapter open, so this is the open one.
+        /// </summary>
+        private Kapitel GetAufgeklapptesKapitel()
+        {
+            var sichtbaresUnterkapitel = Model.KapitelCellList.FirstOrDefault(a => a.IsVisible && (a.Unterkapitel != null || a.IsGanzesKapitelLernen));
+            return sichtbaresUnterkapitel?.Kapitel;
         }
 
         private void LoadKapitelCellList()
